Simplify the details tile that lists samples completed at a location. Its query outer-joins a de-duplicated list of log entries to the sample table, then filters on a sample column, so the outer join can never contribute a row of its own. The SQL also sits in a field that a property merely hands on, and a method named for preparing SQL only sets the retain cutoff. Make the query state directly which samples it wants and drop the needless indirection, so it is easier to review. The tile must keep returning the same samples with the same cutoff.

The query starts from the log. A derived table takes the distinct SampleId values from CIM_SAMPLELOG whose CHANGEDON lies in the range and whose CurrentState is a retired SAMPLE state, and SAMPLE is then attached with a LEFT JOIN. The first outer condition is UPPER(s.LOCCODE) = UPPER(@LocationCode). For a log id without a SAMPLE row, s.LOCCODE is NULL, the comparison is unknown and the row is dropped. So the LEFT JOIN behaves as an inner join, while its wording suggests that unmatched log ids matter somewhere. A reader has to work that out before trusting the query.

The DISTINCT has a similar smell. It is there only because joining to a log multiplies rows, and the join is there only to ask whether a sample has a suitable log entry. Nothing from the log is selected; the output is s.SAMPNO alone. That question is a membership test, so I want SAMPLE in the FROM clause and the log inside an IN subquery. Repeated log entries then cannot multiply anything, and neither DISTINCT nor the cs alias is needed. The header comment credits the DISTINCT subquery for each sample appearing once, so it has to give the new reason.

Take sample 1001 at location LAB1 with two retired entries in the range, and suppose it passes the completion date and ownership conditions. Today the derived table reduces the two entries to one id, the join finds one SAMPLE row, and 1001 comes out once. With the IN test the single SAMPLE row is checked once, the id is found in the set, and 1001 again comes out once. Now take a log id 2002 that has no SAMPLE row. Today it yields a row of NULLs that the location condition discards; afterwards it never becomes a candidate. Both forms give nothing for it.

NULL deserves a thought, since IN is often distrusted for it. The trouble belongs to NOT IN. Here a NULL SampleId in the log can at most make the test unknown rather than false for a sample that has no match, and a WHERE clause rejects both. A NULL never equals s.SAMPNO in the present join either. I considered EXISTS with a correlated condition, which would be equally correct, but the state filter in the same block already uses IN with a subquery, and the uncorrelated form keeps the log conditions exactly as they are worded now.

On the C# side, innerSql is a private field whose only visible role is to be returned by the InnerSql override. I fold the text into the override itself. The interpolated string is then built on each read instead of once per instance, so GetSmpOwnSql runs per read. It receives three constant arguments and probably just assembles text, so I accept that. The override depends on no instance state, so it is also safe if the base class reads it during its own construction, just as the field initializer is today.

PrepareSql is the other detour. Despite its name it touches no SQL: it receives ParamObject and sets RetainDate on it. The constructor calls it right after storing systemManagerQueries in a field that this method then reads. Assigning ParamObject.RetainDate in the constructor from the constructor argument says the same thing directly, and both the method and the private field lose their purpose. The constructor signature stays as it is, so whatever creates the tile is unaffected.

The cutoff expression keeps its shape, including the fallback. If the RetainWindow option is absent and the current UTC time is 10 May 12:00, RetainDate is 9 May 12:00 under both versions, because of the default of 24. If the option holds 48, both give 8 May 12:00. I keep it as one expression so that the clock is still read before the option lookup, and I leave the comment about the status tiles in place, since it remains true.

A test against a small database should pin down the equivalence: a sample with two qualifying log entries listed once, a log id without a sample listed never, a sample whose only entry falls outside the range left out, and a location code matched regardless of case. Separately, the cutoff should be checked with the option present and absent. The query plan may differ from today's, so it is worth looking at on a large log, although I expect the optimiser to treat the membership test at least as well as the distinct join.

@@ -1,9 +1,9 @@
 /*
  * Lists samples at one location that entered a retired SAMPLE state between @ChangedOnFrom and
  * @ChangedOnTo, according to CIM_SAMPLELOG. A sample with several such log entries appears once
- * because of the DISTINCT subquery. Rows are kept only if the sample has no completion date or was
- * completed after @retainDate and passes the ownership condition. The date range values are not
- * set in this class; the constructor fills only RetainDate.
+ * because the log is only tested for membership, not joined. Rows are kept only if the sample has
+ * no completion date or was completed after @retainDate and passes the ownership condition. The
+ * date range values are not set in this class; the constructor fills only RetainDate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +20,27 @@
 {
     public class SamplesCompletedByLocCodeDetailsTile : BaseDetailsTile<SamplesCompletedByLocCodeDetailsInputModel>
     {
-        private readonly ISystemManagerQueries _systemManagerQueries;
-
-        private readonly string innerSql = $@"
+        protected override string InnerSql => $@"
 SELECT
     s.SAMPNO
 FROM
-    (SELECT DISTINCT
-        SampleId
-    FROM
-        CIM_SAMPLELOG
-    WHERE
-        CHANGEDON BETWEEN @ChangedOnFrom AND @ChangedOnTo
-        AND CurrentState IN (SELECT StateName FROM StateMaster WHERE StateType = 'RETIRED' AND ObjectType = 'SAMPLE')
-    ) cs
-    LEFT JOIN SAMPLE s ON cs.SAMPLEID = s.SAMPNO
+    SAMPLE s
 WHERE
-    UPPER(s.LOCCODE) = UPPER(@LocationCode)
+    s.SAMPNO IN (
+        SELECT
+            SampleId
+        FROM
+            CIM_SAMPLELOG
+        WHERE
+            CHANGEDON BETWEEN @ChangedOnFrom AND @ChangedOnTo
+            AND CurrentState IN (SELECT StateName FROM StateMaster WHERE StateType = 'RETIRED' AND ObjectType = 'SAMPLE')
+    )
+    AND UPPER(s.LOCCODE) = UPPER(@LocationCode)
     AND (s.COMPLETEDATE IS NULL OR s.COMPLETEDATE > @retainDate)
     AND (
 {OwnershipsQGen.GetSmpOwnSql("s", "@UserId", true)}
     )
 ";
-        protected override string InnerSql => innerSql;
 
         /// <summary>
         /// IsDatamartBased keeps the base default here; only the builder's ownership step is
@@ -55,16 +53,10 @@
             ISystemManagerQueries systemManagerQueries) :
             base(applicationContext, connectionFactory, request, fields)
         {
-            _systemManagerQueries = systemManagerQueries;
-            PrepareSql(ParamObject);
-        }
-
-        private void PrepareSql(SamplesCompletedByLocCodeDetailsInputModel param)
-        {
             // Same retain cutoff as the status tiles: now (UTC) minus RetainWindow hours, or minus
             // 24 hours by default.
-            param.RetainDate = DateTime.UtcNow
-                .AddHours(-(_systemManagerQueries.GetOptionValue(SettingsType.RetainWindow.GetTitle())
+            ParamObject.RetainDate = DateTime.UtcNow
+                .AddHours(-(systemManagerQueries.GetOptionValue(SettingsType.RetainWindow.GetTitle())
                         ?.SYSMGRLVAL ?? 24));
         }
     }
